The static accuracy statistics stop at mean, standard deviation, maximum deviation and RMS. The figures people usually quote when judging a receiver's static accuracy are missing: the horizontal radius that holds half of the fixes (CEP) and the radius that holds 95 percent of them, plus the matching vertical 50% and 95% figures. RMS alone is pulled around by a few outliers. The statistics should also give these percentile radii, measured from the same reference the RMS values use for the chosen center type. They should reset with the other statistics when the data is cleared.

The map already does most of the work needed for percentile statistics. Calc takes a snapshot of the plotted points and heights under the lock on vPoints. It computes a mean distance, mean components, population standard deviations and one-sided maximum deviations. It then fills Rms, RmsX, RmsY and RmsZ. After that it averages the stored coordinates and raises OnStatistics. Nothing in that pipeline orders the errors, so no statement like "half of the fixes fall within so many millimetres" can be made. CEP and R95 are exactly that kind of figure, and they are the usual way to state static positioning accuracy.

The numbers need a reference point, and the file already decides it in one place. When CenterType is First, the origin is whatever fix arrived first. Calc therefore uses the spread about the mean as the Rms values: Rms is set to StdDeviation, and the same for each component. When CenterType is Truth, the origin is the surveyed CenterLat and CenterLng. There Calc uses the root mean square of the raw offsets, because those offsets are errors from the true position. The percentile radii should follow the same rule. With First, I take each point's horizontal distance from (AverageX, AverageY). With Truth, I take its distance from (0, 0), which is the fixed center in the projected plane. Then CEP, R95 and Rms describe the same set of errors and the figures on screen agree.

Height is different. Truth fixes only a latitude and a longitude, and there is no true height anywhere in this class. So I take the vertical percentiles from the absolute distance to AverageZ in both modes. The existing Truth branch does compute RmsZ from the raw heights, but that is the root mean square of an absolute altitude, not an error. I do not want to copy it into a new figure. I leave RmsZ as it is, because changing it would change what callers see today.

I considered working the errors into the second loop of Calc, which already visits every point. That loop works in deviations from the mean, though, and in Truth mode I need distances from the center. Mixing both into that loop would make it harder to read. A separate short pass after the Rms block is clearer. It fills two double arrays, one for horizontal errors and one for vertical errors, and sorts them with Array.Sort. This is O(n log n) on at most MaxPlotCount points. Calc already runs only on every 100th fix when LowFreqViewUpdate is set, so the cost is acceptable.

For the percentile itself, I interpolate linearly between the two nearest ranks, at position fraction × (n − 1) in the sorted array. The nearest-rank method would jump in whole-point steps for small samples. Interpolation gives a smooth, well-defined value for any count from one up. With one point, position is 0 and the result is that point's error. An empty array returns 0. Calc already returns early when Count is zero, so that case is only a guard inside the small private helper, which takes the sorted array and a fraction.

Where the pass sits matters. Calc reassigns Count to Lats.Count after the Rms section, just before it averages the stored coordinates. That value can differ from the number of plotted points. The percentile pass must run before that reassignment, so that it loops over points.Length entries of the snapshot. I put it directly above the comment about coordinate averages, where Count still holds the snapshot length.

The results go in four new public fields next to the Rms fields: Cep, R95, VerticalCep and VerticalR95, all in millimetres like the Rms values. The view reads the statistics as public fields after OnStatistics, so fields fit the existing style better than properties. Each gets a short summary that names its reference point, because the reference changes with CenterType.

ClearData zeroes every statistic before it calls Calc. Calc with no points returns early and relies on those zeros ("the statistics stay at the zeros ClearData set"). So the four new fields have to be zeroed there too. Otherwise the old radii would survive a clear while everything else reads zero. That comment stays true once the reset is there.

Some comments need updating. The CenterTypes summary says the choice "also changes how Calc gets the Rms values". It now also picks the reference for the horizontal percentile radii, so I extend that sentence. The Calc summary describes Average and StdDeviation with the two-point example. I extend it with what the radii give for that example. The header comment says Calc raises OnStatistics from a snapshot, and I add that it derives the percentile radii.

A worked example shows the two modes. Take the points (3,4) and (0,0) with heights 1000 and 3000. Today, in either mode, Calc gives Average 2.5 and StdDeviation 2.5, and RmsX, RmsY and Rms follow the mode, but no radius is available. With the change in First mode, AverageX is 1.5 and AverageY is 2. Both points lie 2.5 from the mean, so the sorted errors are [2.5, 2.5] and Cep and R95 are both 2.5. In Truth mode the errors from the center are 5 and 0, sorted as [0, 5]. Cep sits at position 0.5, which gives 2.5. R95 sits at position 0.95, which gives 0 + 5 × 0.95 = 4.75. AverageZ is 2000, so the vertical errors are [1000, 1000] and VerticalCep and VerticalR95 are both 1000 in either mode.

No output that callers see today changes. Count, the averages, the deviations and the Rms values are computed exactly as before, and the log line format is untouched. The coordinate averages that the existing test checks, such as AverageGoidZ, are computed after the new pass and do not depend on it. The view can show the new fields later. It needs no change to keep working.

On threading, Calc runs on the parser thread under the lock on Lngs, or on the UI thread from ClearData under the same lock. The new fields are written in the same place and the same way as the Rms fields. So readers see them exactly as consistently as they see the existing statistics today.

A test should pin down the two-point case in both modes: Cep 2.5 and R95 2.5 with First, and Cep 2.5 and R95 4.75 with Truth and the center at the origin. It should also check that ClearData brings all four fields back to zero. A single-point case is worth adding. It should show the radii equal that point's error in Truth mode and are zero in First mode, where the only point is its own mean.

@@ -4,8 +4,9 @@
  * distance measurement. A fix enters through one of the two parser handlers, which take the lock
  * on Lngs and pass it to OnNmea. OnNmea parses and projects the fix, hands the offsets to
  * StaticAccuracyGraphBase, appends the coordinates to the local lists and the log, then runs Calc
- * and queues a repaint. Calc works on a snapshot of the points held by StaticAccuracyGraphBase and
- * raises OnStatistics. Zoom and scroll live in static members of StaticAccuracyGraphBase, which
+ * and queues a repaint. Calc works on a snapshot of the points held by StaticAccuracyGraphBase,
+ * derives the spread, Rms and percentile error radii (CEP and 95 percent) from it and raises
+ * OnStatistics. Zoom and scroll live in static members of StaticAccuracyGraphBase, which
  * the mouse handlers change before repainting.
  */
 using System;
@@ -25,7 +26,7 @@
 		/// <summary>
 		/// Chooses the projection origin: First uses the first fix received while the point store
 		/// is empty, and Truth uses CenterLat and CenterLng. It also changes how Calc gets the Rms
-		/// values.
+		/// values and which point the horizontal percentile radii are measured from.
 		/// </summary>
 		public enum CenterTypes
 		{
@@ -106,6 +107,31 @@
 		public double RmsY;
 
 		public double RmsZ;
+
+		/// <summary>
+		/// Horizontal radius in millimetres that holds half of the plotted points (the circular
+		/// error probable). With First the radius is measured from the mean position, with Truth
+		/// from the fixed center, matching how the Rms values are taken.
+		/// </summary>
+		public double Cep;
+
+		/// <summary>
+		/// Horizontal radius in millimetres that holds 95 percent of the plotted points, measured
+		/// from the same reference as Cep.
+		/// </summary>
+		public double R95;
+
+		/// <summary>
+		/// Vertical distance in millimetres from the mean height that holds half of the plotted
+		/// heights. The mean is used with both center types, because Truth fixes no height.
+		/// </summary>
+		public double VerticalCep;
+
+		/// <summary>
+		/// Vertical distance in millimetres from the mean height that holds 95 percent of the
+		/// plotted heights.
+		/// </summary>
+		public double VerticalR95;
 
 		/// <summary>
 		/// Upper bound on the stored coordinate lists (86400 entries); OnNmea drops the oldest
@@ -366,6 +392,10 @@
 				RmsX = 0.0;
 				RmsY = 0.0;
 				RmsZ = 0.0;
+				Cep = 0.0;
+				R95 = 0.0;
+				VerticalCep = 0.0;
+				VerticalR95 = 0.0;
 				// Calc runs after the clearing, sees no points and raises OnStatistics with zeroed
 				// values. ReopenLogFile then empties the log.
 				Refresh();
@@ -384,7 +414,10 @@
 		/// Works on copies of vPoints and vHeights taken under the lock on vPoints, the same lock
 		/// OnPaint holds while drawing. Average is the mean distance from the origin, and the
 		/// deviations are population values divided by Count. For points (3,4) and (0,0) the
-		/// distances are 5 and 0, so Average is 2.5 and StdDeviation is 2.5.
+		/// distances are 5 and 0, so Average is 2.5 and StdDeviation is 2.5. Cep and R95 are the
+		/// 50th and 95th percentiles of the horizontal errors: with Truth those errors are 0 and 5,
+		/// giving Cep 2.5 and R95 4.75; with First both points lie 2.5 from the mean, so both are
+		/// 2.5.
 		/// </summary>
 		public void Calc()
 		{
@@ -497,6 +530,32 @@
 				RmsY = Math.Sqrt(sumY / Count);
 				RmsZ = Math.Sqrt(sumZ / Count) * 1000.0;
 			}
+			// The percentile radii use the same reference as the Rms values: the mean position
+			// with First and the fixed center with Truth. Heights are always taken about their
+			// mean, because Truth gives no reference height. Count still holds the number of
+			// plotted points here.
+			double referenceX = 0.0;
+			double referenceY = 0.0;
+			if (CenterType == CenterTypes.First)
+			{
+				referenceX = AverageX;
+				referenceY = AverageY;
+			}
+			double[] horizontalErrors = new double[Count];
+			double[] verticalErrors = new double[Count];
+			for (int m = 0; m < Count; m++)
+			{
+				double dx = points[m].X - referenceX;
+				double dy = points[m].Y - referenceY;
+				horizontalErrors[m] = Math.Sqrt(dx * dx + dy * dy);
+				verticalErrors[m] = Math.Abs(heights[m] - AverageZ);
+			}
+			Array.Sort(horizontalErrors);
+			Array.Sort(verticalErrors);
+			Cep = Percentile(horizontalErrors, 0.5);
+			R95 = Percentile(horizontalErrors, 0.95);
+			VerticalCep = Percentile(verticalErrors, 0.5);
+			VerticalR95 = Percentile(verticalErrors, 0.95);
 			// The coordinate averages use the stored lists, which OnNmea trims to below
 			// MaxPlotCount.
 			double sumLng = 0.0;
@@ -521,6 +580,25 @@
 		}
 
 		/// <summary>
+		/// Returns the value below which the given fraction of the sorted values lies,
+		/// interpolating linearly between the two nearest ranks. For 0 and 5 the fraction 0.5
+		/// gives 2.5 and 0.95 gives 4.75. A single value is returned as it is, and an empty array
+		/// gives 0.
+		/// </summary>
+		private static double Percentile(double[] sortedValues, double fraction)
+		{
+			if (sortedValues.Length == 0)
+			{
+				return 0.0;
+			}
+			double position = fraction * (sortedValues.Length - 1);
+			int lower = (int)Math.Floor(position);
+			int upper = Math.Min(lower + 1, sortedValues.Length - 1);
+			double weight = position - lower;
+			return sortedValues[lower] + (sortedValues[upper] - sortedValues[lower]) * weight;
+		}
+
+		/// <summary>
 		/// Zoom is shared through StaticAccuracyGraphBase; setting it repaints the control and
 		/// raises OnZoomChanged.
 		/// </summary>
